The movement component for moving food repeats the same multi-line getter five times. Four speed and acceleration limits each just return one shared Config value, and the steering property just returns the private steering field. Each trivial override takes seven lines of braces and `get`/`return`. That buries the fields and switch methods that actually matter and invites copy-paste slips when another limit is added. These overrides should read as the one-line mappings they are. Every limit must still come live from Config on each access, and nothing the brain, steering or tests rely on may change.

Today `maxSpeed`, `maxAcceleration`, `maxAngularSpeed` and `maxAngularAcceleration` are each overridden with a full property block. There is the declaration line, an opening brace, a `get` line, another brace, a single `return Config.main.movingFoodXxx;`, and two closing braces. The `steering` override has the same shape and returns `steeringCombination`. Five members take about 35 lines, and only ten of those lines carry any information. The rest is ceremony, repeated member after member.

The cost is mostly readability. A reader skimming the class has to get past a wall of braces before reaching `Awake` and the two switch methods, which are the interesting part. The repetition also makes the mapping between each limit and its Config key harder to check at a glance. With one line per member, the four `movingFood*` names line up vertically, and a mismatch such as `maxAngularSpeed` returning the linear speed key would stand out at once.

I plan to turn each of the five overrides into an expression-bodied property, for example `public override float maxSpeed => Config.main.movingFoodMaxSpeed;`. This is still a getter that runs on every access. It is not an auto-property initializer. The difference matters here. Writing `{ get; } = Config.main.movingFoodMaxSpeed` would read Config once, at construction time. That would freeze the value, and it might also run before `Config.main` is set up, since MonoBehaviours are constructed by the engine outside our control. The `=>` form keeps today's semantics exactly: the value is read from `Config.main` each time the base class asks.

I also considered going further. The base class could take the four limits some other way, or a small helper could return a struct of limits. But `MovingEntity` defines these as separate abstract or virtual properties, and other moving entities probably override them the same way. Changing that contract is a much larger job than tidying this class, and it would reach beyond this file. Keeping the same overrides and only shortening their bodies leaves every name, type and `override` relationship untouched.

The `steering` property gets the same treatment: `public override SteeringGroup steering => steeringCombination;`. Its behaviour before `Awake` stays as it is. If something reads `steering` before `Awake` has built the `MovingFoodSteering`, it gets null, just as it does now. The doc comment on `steeringCombination` says the field is exposed through the steering property. That is still true, so the comment needs no change.

The one real risk is the language level. Expression-bodied members need C# 6. Any Unity version recent enough to use `[Range]` together with the current scripting runtime should compile them, but it is worth confirming the project's scripting runtime before relying on this. The serialized fields, the headers and tooltips, `Awake`, `SwitchToWanderBehavior` and `SwitchToEvadeBehavior` are not touched. Inspector layout and saved scenes therefore stay the same, and `MovingFoodSteering` still reads `wanderOffset`, `obstacleLayers` and the rest directly. The brain's calls `engine.SwitchToWanderBehavior()` and `engine.SwitchToEvadeBehavior(...)` still compile unchanged.

Here is a concrete check. Suppose `Config.main.movingFoodMaxSpeed` is 5. Reading `maxSpeed` today runs the getter block and yields 5. Under the new line it evaluates `Config.main.movingFoodMaxSpeed` and yields 5. If the config value is then set to 8, the next read yields 8 in both versions, because neither caches the value. Likewise, with `Config.main.movingFoodMaxAngularAcceleration` at 90, `maxAngularAcceleration` yields 90 before and after. After `Awake`, `steering` returns the same `MovingFoodSteering` instance that the switch methods mutate, both now and afterwards.

A useful test would pin down that liveness, since it is what a careless rewrite to an initializer would break. The test would create the component, set a Config limit to one value and read the property, then change the Config value and read again. The second read must reflect the new value. A second assertion should check that `steering` is the same object across reads after `Awake`, and that it changes behaviour when `SwitchToEvadeBehavior` and `SwitchToWanderBehavior` are called. That confirms the shortened getter still exposes the live field rather than a snapshot.

@@ -60,45 +60,15 @@
         [Tooltip("The time over wich to achieve the velocity orientation after the slow down start.")]
         public float lookTimeToTarget = 4;
 
-        public override float maxSpeed
-        {
-            get
-            {
-                return Config.main.movingFoodMaxSpeed;
-            }
-        }
+        public override float maxSpeed => Config.main.movingFoodMaxSpeed;
 
-        public override float maxAcceleration
-        {
-            get
-            {
-                return Config.main.movingFoodMaxAcceleration;
-            }
-        }
+        public override float maxAcceleration => Config.main.movingFoodMaxAcceleration;
 
-        public override float maxAngularSpeed
-        {
-            get
-            {
-                return Config.main.movingFoodMaxAngularSpeed;
-            }
-        }
+        public override float maxAngularSpeed => Config.main.movingFoodMaxAngularSpeed;
 
-        public override float maxAngularAcceleration
-        {
-            get
-            {
-                return Config.main.movingFoodMaxAngularAcceleration;
-            }
-        }
+        public override float maxAngularAcceleration => Config.main.movingFoodMaxAngularAcceleration;
 
-        public override SteeringGroup steering
-        {
-            get
-            {
-                return steeringCombination;
-            }
-        }
+        public override SteeringGroup steering => steeringCombination;
 
         protected override void Awake()
         {
